Scripts that drive the game through typed commands can only wait a fixed number of seconds. When a scene loads, a download finishes or a label updates, the script author has to guess how long it takes and pad the wait, which makes scripts slow and still brittle. I'd like a command that runs frames until the object at a path is active, or optionally until its text or input value reads a given string. It should give up after a bounded amount of game time and report what it was waiting for. Today the word "until" only prints "unknown command".

The only command a script has today for letting a chosen span of game time pass without sending input is the "wait" command. It calls Wait, which steps the engine in FrameTime slices of 0.1 seconds until the requested number of seconds has passed or EngineHost.QuitRequested turns true. That is fine when the script knows how long something takes. Most of what a script waits for is a state change instead: an object showing up after a scene load, or a Text changing after a server reply. Wait cannot express that, so a script either waits too long or races the game.

The file already has what such a check needs. Find walks Objects() and returns the active object whose path matches exactly the paths Show prints. State reads a Text's text and an InputField's text. A "wait until" only has to step frames and re-check those after each one.

I add a command "until <path> [text]". The argument handling copies "type": words[1] is the path, and words[2] is the optional rest of the line, because Run splits into at most three parts. Text with spaces therefore works, as it does for "type". Without text the condition is that Find(path) returns an object. With text, the object's Text or its InputField has to hold exactly that string. I check both components because State shows both. A script may want to wait for a label, or for an input a scene fills in by itself. I compare with plain equality, not a contains or pattern match. Show prints the text verbatim, so the author can copy the expected value straight from Show, and exact matching keeps "1" from matching "10".

I split this into two private methods. Shows answers the yes or no question for one moment. Until owns the frame loop and the timeout. Keeping the check apart from the loop makes the check reusable and keeps the loop as plain as Wait's. Shows does not test activeInHierarchy the way Type does. Objects() already skips inactive objects and stops descending at them, so anything Find returns is active, and the extra test would only repeat that.

The loop checks before it steps, so a condition that already holds costs no frames. That matters for scripts that call "until" as a cheap assertion. After a failed check the loop compares the time waited with the timeout, and only then steps one frame. The timeout is a public constant next to FrameTime, 30 seconds of game time, which is about 300 frames. I make it a constant rather than a third argument because the third word is already taken by the text, and a number there would be ambiguous with text like "30". I compare against UntilTimeout minus 0.0001f, the same tolerance Wait uses, so float drift over 300 additions of 0.1f does not cost or gain a frame.

The loop also stops when EngineHost.QuitRequested is set, as Wait does. If a quit lands while waiting, stepping further would drive a game that has ended. Reporting that case as a timeout would mislead the script author, so Until returns a separate "game quit while waiting for:" message. A plain timeout returns "timed out waiting for: " followed by the path, and the quoted text when one was given. That matches the "no such object:" style of the other commands, ending in a newline so Program can write it straight to the console. A missing path returns "until needs a path" rather than throwing, the way Click and Type report bad paths as text.

An example: say a script types "until Canvas/Status Ready" while the label reads "Loading". Today that line returns "unknown command: until" and runs no frames. With the new lines, Until steps 0.1 second frames until Find("Canvas/Status") has a Text reading "Ready" and then returns an empty string. If the label never changes, it stops after about 300 frames with "timed out waiting for: Canvas/Status \"Ready\"". A second example: "until Canvas/Title" when that object is already active returns an empty string at once with no frame stepped.

Nothing else changes. "wait", "show", "click", "type", "tap", "key", "pause", "resume" and "quit" keep their parsing and output. Find, Show and Quit keep their signatures, so TestGame and the other tests that call Game.Find and Game.Run still compile and behave as before. Wait gains a doc comment because the new summary on Until refers to the same kind of frame stepping. Wait had none, so its behaviour in seconds was undocumented.

A test should pin down four things. An already satisfied "until" returns empty without advancing the game. An "until" on text waits for a label that changes after a few frames. An impossible condition returns the timeout message after the game has advanced about UntilTimeout seconds. And "until" with no argument returns the usage message instead of throwing.

@@ -16,6 +16,11 @@
     /// Game time of one frame, in seconds.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Longest game time that the until command waits for an object or its text, in seconds.
+    /// </summary>
+    public const float UntilTimeout = 30f;
 
     private static bool m_registered;
 
@@ -72,6 +77,8 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 return string.Empty;
+            case "until":
+                return Until(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
             case "pause":
                 EngineHost.Pause();
                 return string.Empty;
@@ -95,12 +102,42 @@
         EngineHost.Quit();
     }
 
+    /// <summary>
+    /// Runs frames for the given seconds of game time, or until the game quits.
+    /// </summary>
     public static void Wait(float seconds)
     {
         for (float waited = 0f; waited < seconds - 0.0001f && !EngineHost.QuitRequested; waited += FrameTime)
         {
             EngineHost.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is active and, when text is given, its text or input
+    /// shows exactly that text; gives up after UntilTimeout seconds of game time.
+    /// </summary>
+    private static string Until(string path, string text)
+    {
+        if (path == null)
+        {
+            return "until needs a path\n";
+        }
+
+        string goal = path + (text == null ? string.Empty : " \"" + text + "\"");
+        for (float waited = 0f; !EngineHost.QuitRequested; waited += FrameTime)
+        {
+            if (Shows(path, text))
+            {
+                return string.Empty;
+            }
+            if (waited >= UntilTimeout - 0.0001f)
+            {
+                return "timed out waiting for: " + goal + "\n";
+            }
+            EngineHost.Step(FrameTime);
+        }
+        return "game quit while waiting for: " + goal + "\n";
     }
 
     private static string Click(string path)
@@ -147,6 +184,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the object at the path is active and, when text is given, its text or input reads that text.
+    /// </summary>
+    private static bool Shows(string path, string text)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            return false;
+        }
+        if (text == null)
+        {
+            return true;
+        }
+
+        Text label = target.GetComponent<Text>();
+        InputField input = target.GetComponent<InputField>();
+        return (label != null && label.text == text) || (input != null && input.text == text);
     }
 
     /// <summary>
